A `Size` cannot be scaled. Code that receives one and wants it twice as large, or half, has to take `Value` apart by hand. That is unsafe in modes such as `PercentOf`, where the same bytes hold an index and the result silently points at another entry. I want to multiply and divide a `Size` by a plain number, with the mode kept. This should work for pixels, ratio, percentage and expand. Any other mode should fail with a clear exception, and callers should be able to ask beforehand. Existing conversions and comparisons must stay unchanged.

`Size` pairs a `SizeMode` with four bytes of payload. The payload is declared twice at offset 4, once as the float `Value` and once as the int `IndexOfProportions`. The type converts implicitly from a float and from a `SizeMode`, and it compares with `==` and `!=`, but it has no operator that scales it. An expression such as `size * 2` therefore does not compile, even though "the same size, doubled" has an obvious meaning for a pixel count or an expand weight.

A caller who knows the number can scale it before building the size. That does not help code that is handed a finished `Size`, and such code exists: `MinHeight` in the style data takes one, and so does the `AddHeight` extension. Code in that position has to read `Value`, multiply it and write it back. Nothing on the two field declarations warns that this is only valid in some modes.

The shared offset makes the mistake quiet. `PercentOf` builds its result with value 0 and then stores `sourceEntryIndex` in `IndexOfProportions`. Suppose that index is 3. Read as a float, those bits are a tiny denormal number, and with ordinary denormal handling doubling it gives the bits of the integer 6. So `size.Value *= 2` turns a reference to entry 3 into a reference to entry 6. No exception is raised at that point, and the layout probably uses an unrelated entry or reads one that does not exist.

I will put the arithmetic on the struct itself, because only there can the mode be checked every time. The operators are `Size * float`, `float * Size` and `Size / float`. All three go through a private `WithValue`, which checks the mode and then constructs a new `Size` with the same `Type`. Division computes `size.Value / divisor` directly instead of multiplying by a reciprocal, so it adds no second rounding step.

The scalable modes are `Pixels`, `Ratio`, `Percentage` and `Expand`, since the factories for these modes take a meaningful number from the caller. `FitContent` has no number worth scaling. `PercentOf` stores an index, and `Blend` probably does something similar. I am not sure what the value of `FitLargestContentElement` means to the layout, so I leave it out too; allowing it later is compatible, while withdrawing it would not be. An allow-list also means that a mode added to `SizeMode` in the future is rejected until someone decides otherwise.

For the rejected modes I considered returning the size unchanged. That would hide the caller's error: someone who doubles a `PercentOf` size would get the old size and no hint why. Throwing `InvalidOperationException` with the mode in the message is clearer. Code that handles mixed sizes can test `IsScalable` first and choose its own fallback. Scaling `PercentOf` properly would mean adding another entry with a new percentage, and an operator on a value should not have that side effect on the layout system. The comment on `PercentOf` therefore tells callers to scale the percentage they pass in.

With the new operators, a size made from `110f` converts to `Pixels` with value 110 as before. Multiplying it by 1.5 gives `Pixels` with value 165, and dividing it by 4 gives 27.5, because the integer 4 converts to a float. Today neither expression compiles. For the `PercentOf` size with index 3, multiplying by 2 now throws and the message names `PercentOf`. The original value still holds index 3, because the operators work on a copy and never write to their operand.

Some inputs deserve a thought. A `Size` converted from `SizeMode.Expand` carries value 0, so scaling it leaves 0; that follows from the existing conversion, which I do not want to alter. Division by zero follows float rules and produces infinity or NaN. I add no check for that, because the float conversion accepts such values as well. Existing code should be unaffected: the new operators need a `Size` operand, so plain float products still resolve to the built-in operator. The field offsets do not move either, because `IsScalable` is computed and stores nothing.

A test should pin down each of the four scalable modes, checking that both the mode and the value come out right and that `2 * size` equals `size * 2`. It should check that `FitContent`, `FitLargestContentElement`, `Blend` and `PercentOf` report false from `IsScalable` and throw for multiplication as well as division. A `PercentOf` case with a nonzero index is the most valuable one, because it would catch a later change that lets the index through as a number. The comments on the fields and the type summary state the same rule, so readers learn it before they reach for `Value`.

@@ -9,7 +9,10 @@
 /// Ratio: Relation of width to height.
 /// Percentage: Takes up a subset of the available parent size.
 /// FitContent: Tries to fit into the available parent size.
-/// Expand: Takes all the available parent size.</code>
+/// Expand: Takes all the available parent size.
+///
+/// Multiplying or dividing a Size by a number scales its value and keeps its mode.
+/// This works for Pixels, Ratio, Percentage and Expand. Every other mode throws.</code>
 /// </summary>
 namespace RalnoNia
 {
@@ -21,7 +24,15 @@
         #region Fields
         [FieldOffset(0)] public SizeMode Type;
 
+        /// <summary>
+        /// The number that belongs to the mode, such as a pixel count or an expand weight.
+        /// Only meaningful as a number to scale when <see cref="IsScalable"/> is true.
+        /// </summary>
         [FieldOffset(4)] public float Value;
+        /// <summary>
+        /// An index used by modes such as PercentOf. It shares its bytes with <see cref="Value"/>,
+        /// so arithmetic on Value would corrupt it.
+        /// </summary>
         [FieldOffset(4)] public int IndexOfProportions;
         #endregion
 
@@ -48,6 +59,11 @@
             => new Size(pixels, SizeMode.Pixels);
         public static Size Ratio(float ratio)
             => new Size(ratio, SizeMode.Ratio);
+        /// <summary>
+        /// Takes up a percentage of the size of another node.
+        /// The result stores an index and cannot be multiplied or divided,
+        /// so scale <paramref name="percentage"/> instead.
+        /// </summary>
         public static unsafe Size PercentOf(LayoutNode node, float percentage)
         {
             ref var entries = ref node.DataPtr->System->NodeData.PercentOfEntries;
@@ -58,10 +74,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether this size can be multiplied or divided by a number.
+        /// False for modes without a number of their own and for modes that store an index.
+        /// </summary>
+        public bool IsScalable
+            => Type is SizeMode.Pixels
+                or SizeMode.Ratio
+                or SizeMode.Percentage
+                or SizeMode.Expand;
+
+        private Size WithValue(float value)
+        {
+            if (!IsScalable)
+                throw new InvalidOperationException($"A size with mode {Type} has no value to scale.");
+            return new Size(value, Type);
+        }
+
         public static implicit operator Size(float val)
             => new Size(val, SizeMode.Pixels);
         public static implicit operator Size(SizeMode type)
             => new Size(0, type);
+
+        /// <summary>
+        /// Scales the value of a size and keeps its mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The size is not <see cref="IsScalable"/>.</exception>
+        public static Size operator *(Size size, float factor)
+            => size.WithValue(size.Value * factor);
+        /// <inheritdoc cref="op_Multiply(Size, float)"/>
+        public static Size operator *(float factor, Size size)
+            => size * factor;
+        /// <summary>
+        /// Divides the value of a size and keeps its mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The size is not <see cref="IsScalable"/>.</exception>
+        public static Size operator /(Size size, float divisor)
+            => size.WithValue(size.Value / divisor);
 
         public static bool operator ==(Size a, Size b)
             => a.Value == b.Value && a.Type == b.Type;
